The money counter in the top bar does not count reliably. Its catch-up factor is far above 1 at normal frame rates. With an ordinary lerp, the display jumps to the new amount in one frame, so the pulse and coin sound barely show. It may also overshoot. At very high frame rates it only creeps toward the amount and may never land on it exactly. The icon then keeps pulsing, the coin sound keeps looping, and the text can sit one below the real amount. The counter should move at a steady pace and always stop exactly on the amount.

Today Update compares the static `money` with `UserCareer.Instance.Money`. While they differ, it picks `speed` as 100 or the gap, whichever is larger. It then calls `BMApplicationData.Lerp(money, target, Time.deltaTime * speed * 2.0f)`. The third argument is therefore at least `200 * Time.deltaTime`, and it passes 1 on any frame longer than five milliseconds. At 60 frames per second and a gap of 500, the factor is 1000/60, about 16.7, which matches the arithmetic in the existing comment. A factor like that is not a blend fraction. It would only make sense as a rate.

I still have to check what `BMApplicationData.Lerp` does with a factor above 1. If it behaves like an ordinary lerp, as its name and arguments suggest, there are two outcomes. If it clamps, the money jumps to the target on the first frame. The pulse shows for one frame, and the coin sound starts and is stopped on the next. If it does not clamp, the value overshoots by about fifteen times the gap and swings back, growing each frame.

Above roughly 200 frames per second the factor falls below 1, and the approach becomes geometric. Each step covers a fixed fraction of what remains. Near the end, that fraction of a tiny float gap can round to nothing, so `money` may stall one step short of the target. The `!=` test then never becomes false. The icon pulses forever, the coin sound loops, and because the text is `(int)money`, a count up to 100 that stops at 99.99998 reads 99 for good.

The cause is one idea: a rate is being used as a blend factor. What the code wants is to move `money` toward the target by a set amount of money per second. `Mathf.MoveTowards` does that and is already in scope, since the file uses `Mathf` and `UnityEngine`. It never passes the target, and it returns the target exactly once the remaining gap is within one step. So the count always lands on the real amount. Then the `else` branch runs on the following frame, stops the sound and resets the scale.

Just swapping the lerp for `MoveTowards` and keeping the per-frame `speed` would still leave a quirk. The rate is recomputed from the remaining gap every frame, so large gaps slow down steadily until the gap drops under 100. A gap of 500 would then take about 0.8 seconds to shrink to 100 and another half second after that. The comment describes a rate of "the whole gap," which reads as the gap at the start. So I fix the rate when a count starts and keep it until the count ends. The rate is the larger of 100 and the starting gap, doubled as before. Any gap of 100 or more finishes in half a second, and a smaller gap finishes faster. This keeps the existing 100 floor and factor of 2 unchanged in meaning.

That takes two more pieces of static state, `countTarget` and `countRate`. They are static like `money` because the displayed amount already carries over between bar instances, and a count in progress should carry over with it. A `countRate` of zero means no count is running. A new count starts when the rate is zero or when the career money has moved away from `countTarget`. If money is earned or spent mid-count, the rate is therefore recomputed from the new remaining gap, so the count never heads for a stale amount. The `else` branch clears the rate once the display matches.

`SetMoney` has to clear the rate as well. The splash screen calls it with the career money, so nothing animates. The menu tests call it with 0. If a stale `countTarget` happened to equal the career money while an old rate stayed set, the next count would reuse that old rate instead of one sized to the new gap. Setting `countRate` to zero in `SetMoney` makes any direct set start a fresh count. This matches the doc comment that says it sets the amount with no animation; I extend that comment to say it also cancels a count in progress.

I read `UserCareer.Instance.Money` once per frame into a local `float`. The existing `Mathf.Abs(money - UserCareer.Instance.Money)` only compiles if that property is an int, float or similar, so the float local is safe. It also keeps the comparison, the rate and the step working on the same value within a frame.

Two worked examples at 60 frames per second. Take display 0 and career 500. Today the factor is about 16.7, so the display either jumps to 500 at once or overshoots badly, depending on the lerp. With the new lines the rate is 1000 per second. Each frame moves about 16.7, the text climbs 16, 33, 50 and so on, and it reaches exactly 500 on the thirtieth frame, half a second in. Now take display 100 and career 150. Today `speed` is 100 and the factor is about 3.3. With the new lines the rate is 200 per second, about 3.3 per frame, and the count lands on 150 after fifteen frames.

Edge cases. If `Time.deltaTime` is zero, as when the game is paused, the step is zero and the count waits, which the old code did too. A decrease works the same way, because `MoveTowards` moves in either direction and the rate comes from the absolute gap. The text keeps its truncation. On the way up it shows the floor of the current value and then the exact target at the end, so the text no longer ends one short. Only the word "lerp" in that comment needs changing.

The header comment also needs rewriting. It says the money "moves toward" the target, but it should now state the fixed rate and that the count always finishes, so the pulse and sound stop. The speed comment needs the same treatment: it should describe a rate per second rather than a lerp factor.

A test should call `SetMoney(0)`, set a career amount, and drive `Update` with a known frame time. It should check that the displayed text rises without skipping past the target, ends on exactly the career amount, and stays there. It should also check that the coin sound is stopped and the icon scale is 1 after the frame following arrival. A second case should change the career amount mid-count and check that the count still ends on the new amount.

@@ -2,8 +2,9 @@
  * Runs the shared top bar, which shows money and one of the back, exit or settings buttons.
  * Screens configure it through the static SetBackType and SetDelegateFunction. Because that state
  * is static, the most recent caller wins, and the visible instance applies a type change on its
- * next Update. While the displayed money differs from UserCareer's money, it moves toward it, the
- * icon pulses and the coin sound plays.
+ * next Update. While the displayed money differs from UserCareer's money, it counts toward it at a
+ * steady rate fixed when the count starts, the icon pulses and the coin sound plays. The count
+ * always lands exactly on the target, so the pulse and the sound stop once it is done.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +25,16 @@
 
         /// <summary>
         /// The displayed amount is static, so it carries over between menu bar instances. SetMoney
-        /// sets it directly, with no animation.
+        /// sets it directly, with no animation, and cancels any count in progress.
         /// </summary>
         private static float money = 0;
+        /// <summary>
+        /// The amount the current count is heading for and its rate in money per second, chosen
+        /// when that count started. A rate of zero means no count is running, so the next
+        /// difference starts a new one.
+        /// </summary>
+        private static float countTarget = 0;
+        private static float countRate = 0;
         private static Function back = null;
         private static BackType backType = BackType.Back;
         private static bool backTypeChange = false;
@@ -54,22 +62,32 @@
 
         void Update()
         {
-            if (money != UserCareer.Instance.Money)
+            float target = UserCareer.Instance.Money;
+            if (money != target)
             {
                 if (!SoundsManager.IsPlayingSound(SoundsName.coins))
                 {
                     SoundsManager.PlaySound(SoundsName.coins);
                 }
-                // The catch-up rate is at least 100, or the whole gap when the gap is larger. For
-                // a gap of 500 the speed is 500, so the lerp factor is Time.deltaTime * 1000.
-                float speed = 100;
-                float dif = Mathf.Abs(money - UserCareer.Instance.Money);
-                if (dif > speed)
+                // A count starts when none is running or when the target moves. Its rate is at
+                // least 100, or the whole gap when the gap is larger, doubled and applied per
+                // second, so a gap of 100 or more takes half a second and a smaller one less. For
+                // a gap of 500 the rate is 1000 per second.
+                if (countRate <= 0 || target != countTarget)
                 {
-                    speed = dif;
+                    countTarget = target;
+                    float speed = 100;
+                    float dif = Mathf.Abs(money - target);
+                    if (dif > speed)
+                    {
+                        speed = dif;
+                    }
+                    countRate = speed * 2.0f;
                 }
 
-                money = BMApplicationData.Lerp(money, UserCareer.Instance.Money, Time.deltaTime * speed * 2.0f);
+                // MoveTowards never passes the target and returns it exactly once it is within one
+                // step, so the count always ends.
+                money = Mathf.MoveTowards(money, target, Time.deltaTime * countRate);
 
                 // A sine wave at 8 cycles per second is mapped into a scale between 1 and 1.15.
                 float scale = 1 + (1 + Mathf.Sin(Time.time * 3.1415f * 2 * 8.0f)) / 2 * 0.15f;
@@ -82,9 +100,10 @@
                     SoundsManager.StopSound(SoundsName.coins);
                 }
                 moneyIcon.localScale = new Vector3(1, 1, 1);
+                countRate = 0;
             }
             // The display shows money truncated to an integer, so fractional progress during the
-            // lerp never appears.
+            // count never appears.
             moneyText.text = "" + (int)money;
 
             if (backTypeChange)
@@ -115,6 +134,7 @@
         public static void SetMoney(float value)
         {
             money = value;
+            countRate = 0;
         }
 
         public static void SetDelegateFunction(Function back)
